When an asynchronous answer from the device cannot be handed on, it vanishes. Bytes that do not decode are dropped in either mode without a trace. In Parse mode, text that does not split into a command name and content is also lost, and a command with nothing but blanks after it only leaves a warning in the log. Code listening to the processor should be told about each of these packets: why it was not delivered, its raw bytes, and the text and command name where known. Packets that are delivered today, the existing warning, and packets ignored for their format, prefix or lack of text must stay as they are.

The processor has two ways of passing an answer on: raw text through AsyncPacketReceived in Transfer mode, and a command name with content through AsyncPacketParsed in Parse mode. Between decoding and those events there are three exits where a packet simply stops. Nobody who listens to the object can tell that anything arrived.

The first exit is right after Deserialize. If messageContent is null the handler returns, and the comment there admits that not even a log entry is written. This happens before the trace line and before the switch on _workingMode, so it affects both modes equally.

The second exit is in the Parse branch, when matcher.Success is false. The text has been traced by then, but the method returns with no further sign. The third is the whitespace check on content, which logs a warning naming the command and returns. That one is visible to someone reading the log, yet still invisible to code.

Take a device that sends the text "READY" in Parse mode. The header says the split happens at the first colon or whitespace, and there is neither, so the match fails and the present code returns with no event. With the new lines the same packet raises AsyncPacketRejected with Reason equal to Unsplittable, Text equal to "READY", CommandName null, and Payload holding the bytes that followed the prefix.

Take "status: " as the second example. The command group gives "status", which ToUpperInvariant turns into "STATUS", and the content is a single blank. Today that ends in the warning "Command STATUS has no content" and nothing else. Afterwards the warning is still written first, and then the event fires with Reason NoContent, Text "status: " exactly as received, and CommandName "STATUS". A normal message such as "NAME:AA:BB" passes both checks and goes to AsyncPacketParsed as it does now.

The tempting shortcut is to raise AsyncPacketReceived with the raw text when parsing fails. I don't want that. DeviceService forwards that event straight to its own AsyncAnswerReceived and switches the mode according to whether the command tab is selected, so raw text would start to appear in Parse mode where it never has before. Raising AsyncPacketParsed with an empty content or an invented name is just as bad, because its listeners would have to learn that some answers are not really answers.

A separate event avoids both problems. Code that doesn't attach to it notices nothing, and the two existing events keep their meaning. DeviceService holds the concrete AsyncPacketProcessor, so it can attach when someone wants to show or count these packets. I leave the IAsyncPacketProcessor interface alone, since any other implementation of it would then have to change as well.

A bare string would not be enough to carry. For an undecodable packet there is no text at all, so StringDataEventArgs would have nothing useful in it. I therefore want a small argument class with the reason, the payload bytes, the text and the command name. Text is null only for the undecodable case, and CommandName is null unless the reason is NoContent. The name may still be an empty string if the message begins with its separator, and I pass that on as it is.

The reason is an enum with three values, one per exit. I considered calling the middle one after a missing separator, but that would claim too much: the failed match only proves that the text did not fit the expected shape, and text broken over several lines can probably fail as well. Unsplittable says what is known and no more.

The payload needs some care. The data array belongs to the event arguments of the data processor, and other subscribers to DataProcessed may well be reading the same buffer. Handing it out directly would let a listener alter it. I copy everything after the prefix byte into a new array, which also matches what Deserialize is given, since decoding starts at offset 1. The copy is only made for packets that are rejected, so the ordinary path costs nothing extra.

The copying and the building of the arguments sit in one private helper, RejectPacket, so that each exit is a single call followed by the return it already has. The raising itself goes into a protected virtual RaiseAsyncPacketRejected that copies the delegate before the null check, just as the neighbouring raise methods do. An exception from a listener will travel up to whoever raised DataProcessed, which is how the other two events behave too.

Not every ignored packet should be reported. Packets of another format, with another prefix byte, or without any text are not asynchronous answers that went wrong; they are either someone else's business or empty. Reporting them would turn the event into noise, so I keep the event to the three exits after decoding is attempted and say so in the header comment. The comments at the null check and the blank-content check also have to mention the event, because both describe the packet as simply dropped.

Transfer mode deserves a moment. There the raw text goes out without any splitting, so "READY" is delivered as before and must not be reported as rejected. Only the undecodable case applies in that mode, and since the null check stands ahead of the switch, it is covered without a second call.

A test should pin down each reason with its values: "READY" and "status: " in Parse mode, checking Reason, Text, CommandName and a Payload without the prefix byte. It should also check that "READY" in Transfer mode raises only AsyncPacketReceived, that "NAME:AA:BB" in Parse mode raises only AsyncPacketParsed, and that changing the payload leaves the source array untouched. The undecodable case needs bytes that TextCommandSerializer really refuses, and which ones those are still has to be checked. Last, a rejected packet with no listener attached should pass without an exception.

@@ -3,7 +3,10 @@
  * It decodes the remaining bytes as text and republishes them. In Transfer mode, raw text is
  * raised through AsyncPacketReceived. In Parse mode, the default, the text is split at the first
  * colon or whitespace into an uppercased command name and content, then raised through
- * AsyncPacketParsed. Subscribe must be called before any packet is handled, and SetMode takes
+ * AsyncPacketParsed. An answer that cannot be decoded, or in Parse mode cannot be split or has no
+ * content, is raised through AsyncPacketRejected instead. Packets of another format, with another
+ * prefix byte or without any text are ignored and not reported.
+ * Subscribe must be called before any packet is handled, and SetMode takes
  * effect from the next packet.
  */
 using System;
@@ -15,6 +18,50 @@
 
 namespace AdmConfigurator.Models.Device.AsyncMessageProcessing
 {
+    /// <summary>
+    /// Tells why an asynchronous answer was not delivered.
+    /// </summary>
+    internal enum AsyncPacketRejectReason
+    {
+        /// <summary>The payload could not be decoded as text.</summary>
+        Undecodable,
+
+        /// <summary>The text does not split into a command name and content.</summary>
+        Unsplittable,
+
+        /// <summary>The command name is followed by nothing but blanks.</summary>
+        NoContent
+    }
+
+    internal class AsyncPacketRejectedArgs : EventArgs
+    {
+        public AsyncPacketRejectedArgs(
+            AsyncPacketRejectReason reason, byte[] payload, string text, string commandName)
+        {
+            Reason = reason;
+            Payload = payload;
+            Text = text;
+            CommandName = commandName;
+        }
+
+        public AsyncPacketRejectReason Reason { get; private set; }
+
+        /// <summary>
+        /// The packet bytes without the prefix byte.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// The decoded text as received, or null when the reason is Undecodable.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The uppercased command name when the reason is NoContent, otherwise null.
+        /// </summary>
+        public string CommandName { get; private set; }
+    }
+
     internal class AsyncPacketProcessor : IAsyncPacketProcessor, IDataSubscriber<IDataProcessor>
     {
         private readonly TextCommandSerializer _textCommandSerializer;
@@ -31,6 +78,12 @@
 
         public event EventHandler<AsyncAnswerParsedArgs> AsyncPacketParsed;
 
+        /// <summary>
+        /// Raised for an asynchronous answer that reaches neither of the events above. Undecodable
+        /// packets are reported in both modes, the other reasons occur only in Parse mode.
+        /// </summary>
+        public event EventHandler<AsyncPacketRejectedArgs> AsyncPacketRejected;
+
         private readonly ILogger _commandLogger = LogManager.GetLogger("CommandLogger");
 
         public AsyncPacketProcessor()
@@ -83,10 +136,11 @@
 
             //! Возможны ситуации, когда клиентский код не может разобрать удовлетворяющий по формату пакет от устройства
             string messageContent = _textCommandSerializer.Deserialize(data, 1, messageLength);
-            // Null means the serializer could not decode the bytes; the packet is dropped without
-            // a log entry.
+            // Null means the serializer could not decode the bytes; the packet is reported as
+            // rejected without a log entry.
             if (messageContent == null)
             {
+                RejectPacket(AsyncPacketRejectReason.Undecodable, data, null, null);
                 return;
             }
 
@@ -103,6 +157,7 @@
 
                         if (!matcher.Success)
                         {
+                            RejectPacket(AsyncPacketRejectReason.Unsplittable, data, messageContent, null);
                             return;
                         }
 
@@ -110,10 +165,11 @@
                         string commandName = matcher.Groups["command"].Value.ToUpperInvariant();
                         string content = matcher.Groups["content"].Value;
                         // A message with only a separator and blanks after it, such as "NAME: ",
-                        // reaches here with whitespace content and is logged and dropped.
+                        // reaches here with whitespace content and is logged and reported as rejected.
                         if (string.IsNullOrWhiteSpace(content))
                         {
                             _commandLogger.Warn("Command {0} has no content", commandName);
+                            RejectPacket(AsyncPacketRejectReason.NoContent, data, messageContent, commandName);
                             return;
                         }
 
@@ -139,6 +195,25 @@
             }
         }
 
+        private void RejectPacket(AsyncPacketRejectReason reason, byte[] data, string text, string commandName)
+        {
+            // Listeners get a copy without the prefix byte, so they cannot alter the buffer that
+            // other DataProcessed subscribers may still read.
+            byte[] payload = new byte[data.Length - 1];
+            Array.Copy(data, 1, payload, 0, payload.Length);
+
+            RaiseAsyncPacketRejected(new AsyncPacketRejectedArgs(reason, payload, text, commandName));
+        }
+
+        protected virtual void RaiseAsyncPacketRejected(AsyncPacketRejectedArgs e)
+        {
+            EventHandler<AsyncPacketRejectedArgs> handler = AsyncPacketRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void RaiseAsyncPacketParsed(AsyncAnswerParsedArgs e)
         {
             EventHandler<AsyncAnswerParsedArgs> handler = AsyncPacketParsed;
